The four DPV switches (DPV, DPVDesc, DPVNotes and DPVNotesDesc) each spell out the same store-then-notify sequence in full, so a dozen lines per property carry only a field and a name that differ. The rule that the value is stored before the notification goes out is restated four times, and a slip in one copy is easy to miss. Please state that rule once for this group and make the four properties short enough to compare at a glance. Property names, attributes, notification names, and notifying on every assignment must all stay as they are.

The four DPV properties are the same code written out four times. Each getter returns one Boolean field, and each setter assigns that field and then calls OnPropertyChanged with the property's name as a string. Nothing else happens in any of them. What really distinguishes DPVNotes from DPVNotesDesc is a field and a literal, and those two facts are spread over accessor blocks that otherwise match line for line. Nothing is broken today. The cost is in reading and in keeping the copies alike.

The part worth protecting is the order inside the setter. The field is written first and the notification follows, so a handler that reads the property while it is being notified sees the new value. With four copies, that order is a convention that each setter has to honour by itself. If somebody swapped the two statements in one of them, it would still compile and look much like its neighbours. I want the order to live in one place, with each setter supplying only its own field and its own name.

A small private method does this: SetSwitch takes the field by ref, the new value and the property name, assigns, then calls OnPropertyChanged. Passing by ref matters, because a plain Boolean parameter would only change a local copy and the property would never move. The fields are already assigned in the setters, so they are writable and can be passed this way. Once both accessors are a single statement, I put each on one line, so the field in the getter, the field in the setter and the name sit almost next to each other. That is more compact than the expanded layout these properties use now, but here the compactness is the point: a mismatched field or name stands out.

I considered letting the compiler supply the name, through nameof or a caller-name attribute. Either would guard against a stale string after a rename, but both depend on the language version or framework the project targets, which I would have to check first. The literals are correct now, so I keep them. Automatic properties are no option, since they leave no room for the notification. A generic helper would also work, but all four values are Boolean, and a type parameter would add nothing.

The tempting extra is to skip the notification when the value has not changed, as many helpers of this shape do. The present setters make no such comparison, and a handler may rely on being called on every assignment, for instance to refresh or to mark something as touched. Adding the check would change behaviour under cover of a tidy-up. I leave it out and say so in the comment on SetSwitch, because its absence might otherwise look like an oversight.

Two cases show that the result is the same. Suppose DPV holds true and a caller assigns false. Today dpv becomes false and then OnPropertyChanged receives "DPV"; with the helper, the ref parameter refers to dpv itself, so dpv becomes false and the same string goes out afterwards. Now suppose DPVNotes holds true and true is assigned again. Today the field is rewritten with true and "DPVNotes" is still announced; through SetSwitch exactly the same thing happens, since no comparison stands in the way.

The public side does not move. The properties keep their names, their Boolean type, their public getters and setters and their DefaultValue(true) attributes, so bindings and serialization should probably notice nothing. SetSwitch is private, so it adds nothing for callers to depend on. I place it directly after DPVNotesDesc, beside the four properties that use it, and I limit the work to this group, which keeps it easy to review. Other switches could adopt the same method later.

A test should pin down, for each of the four, that assigning false makes the property read false, that exactly one notification arrives with that property's own name, and that a handler reading the property during the notification already gets false. It should also assign the same value twice and expect two notifications, which guards against a later equality check. Finally, setting one switch should leave the other three alone, since passing the wrong field to SetSwitch is a mistake this shape still allows.

@@ -509,61 +509,39 @@
         [DefaultValue(true)]
         public Boolean DPV
         {
-            get
-            {
-                return this.dpv;
-            }
-
-            set
-            {
-                this.dpv = value;
-                this.OnPropertyChanged("DPV");
-            }
+            get { return this.dpv; }
+            set { this.SetSwitch(ref this.dpv, value, "DPV"); }
         }
 
         [DefaultValue(true)]
         public Boolean DPVDesc
         {
-            get
-            {
-                return this.dpvdesc;
-            }
-
-            set
-            {
-                this.dpvdesc = value;
-                this.OnPropertyChanged("DPVDesc");
-            }
+            get { return this.dpvdesc; }
+            set { this.SetSwitch(ref this.dpvdesc, value, "DPVDesc"); }
         }
 
         [DefaultValue(true)]
         public Boolean DPVNotes
         {
-            get
-            {
-                return this.dpvnotes;
-            }
-
-            set
-            {
-                this.dpvnotes = value;
-                this.OnPropertyChanged("DPVNotes");
-            }
+            get { return this.dpvnotes; }
+            set { this.SetSwitch(ref this.dpvnotes, value, "DPVNotes"); }
         }
 
         [DefaultValue(true)]
         public Boolean DPVNotesDesc
         {
-            get
-            {
-                return this.dpvnotesdesc;
-            }
-
-            set
-            {
-                this.dpvnotesdesc = value;
-                this.OnPropertyChanged("DPVNotesDesc");
-            }
+            get { return this.dpvnotesdesc; }
+            set { this.SetSwitch(ref this.dpvnotesdesc, value, "DPVNotesDesc"); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then notifies, so a handler sees the new value. It does not
+        /// compare old and new values: every assignment notifies. The DPV switches above share it.
+        /// </summary>
+        private void SetSwitch(ref Boolean target, Boolean value, String propertyName)
+        {
+            target = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         /// <summary>
